Timed looping effects, meaning PlayEffect_ID with a length in seconds, all share one source. A second one silences the first, and the first one's leftover timer then cuts the second short. SFXClear leaves that timer pending too, so it can end a loop started later.

Up to four different sounds should loop side by side, each for its full time; a fifth may replace the one closest to its end. Repeating an id that is still looping restarts it with the new time. A sound without a clip should leave running loops alone. Add PlayEffectLoop_Off(id) to end one loop early.

The timed overload of PlayEffect_ID ends by starting ProcessLoopAudio with the clip and the time. That coroutine stops audioLoop, gives it the new clip, plays it, waits and stops it again. There is exactly one audioLoop, created in Awake with loop set to true, so every timed loop in the game goes through the same source.

The first consequence is deliberate: the comment on ProcessLoopAudio says a new call replaces whatever is playing. The second is not. Nothing remembers the coroutine that StartCoroutine returns, so a replaced loop still has its wait pending. When that wait ends it calls audioLoop.Stop() without asking whose clip is on the source.

Take one sound asked for at second 0 with a time of 5, and another asked for at second 3 with a time of 4. Today the first goes silent at second 3 and the second starts. At second 5 the first coroutine wakes up and stops the source, so the second sound gets 2 seconds instead of 4. Its own stop at second 7 then lands on a source that is already quiet.

SFXClear has the same gap. It calls audioLoop.Stop() but leaves the waiting coroutine alive. If a loop of 5 seconds starts at second 0, the effects are cleared at second 1 and a loop of 10 seconds starts at second 2, the forgotten wait cuts the new loop at second 5, after 3 of its 10 seconds.

The smallest repair would be to keep the one coroutine reference and stop it before starting another. That cures the early cut-off but keeps the other half of the problem, where two unrelated sounds cannot loop together. The ordinary effects already have a pool of eight sources so that they can overlap, and I see no reason for timed loops to be poorer than that. I therefore give them a small pool of their own.

Borrowing sources from the eight-source effect pool is tempting but wrong. Those sources are for one-shot effects, and a looping sound would have to switch the loop flag on and reliably off again, or a later effect would repeat forever. Separate sources with loop set once in Awake avoid that.

Each slot needs four things that belong together: its source, the id it plays, the moment it ends and the coroutine that will end it. I put them in a small nested class, TimedLoop, rather than in four parallel arrays, because starting a loop touches all of them. Four slots feels like enough for sounds that are meant to run for a while, and the number sits in one field, timedLoopCount, next to the code that builds them.

A slot counts as busy while its routine is set, not while its source reports isPlaying. A source can report that it is not playing for reasons that have nothing to do with the loop being over, for instance while audio is paused, and handing the slot out then would bring back the confusion I am removing. The routine is set when the loop starts and cleared when it ends, so it is the honest marker.

Choosing a slot has three steps. If the id is already looping, its own slot is reused, so a repeated request restarts the sound with the new time and does not stack a second copy on top of itself. Otherwise the first free slot is taken. If all four are busy, the one with the lowest endTime gives way, since it loses the least. With loops ending at seconds 9, 6, 12 and 8, a fifth sound takes the slot that ends at 6 and the other three go on. I compute endTime from Time.time; I expect Util.GetWaitForSeconds to hand out an ordinary scaled wait, as its name suggests, and even if it did not, endTime only decides which loop gives way and never when one stops.

All stopping goes through StopTimedLoop, which cancels the pending coroutine, stops the source and empties the slot. Starting a loop calls it on the chosen slot first, SFXClear calls it on all four, and the coroutine calls it when the wait ends. In that last case the coroutine clears its own routine beforehand, so that it never asks Unity to stop the coroutine it is running in. In the first example the new code plays the first sound from 0 to 5 and the second from 3 to 7, and in the SFXClear example the later loop runs to second 12.

A missing clip needs a decision. At present a null tmpClip still goes to ProcessLoopAudio, which stops the running loop and then plays nothing. With a pool, the same path would hold a slot for silence and might push out an audible loop to get it. I return before taking a slot, so a failed load leaves everything that is running as it is, including a loop of the same id. The dictionary entry is written just before that point as it is now, so that part does not change.

Once several loops can run, SFXClear is too blunt as the only way to end one early, because it also stops the effect pool. PlayEffectLoop_Off takes an id, stops that loop and ignores an id that is not looping. Its name follows the _Off ending of PlayEffectAmbient_Off. Free slots have a null routine and are skipped in the search, so passing null finds nothing and is harmless.

The signature of the timed overload stays as it is. The callers I know of use the form with an id and optional bools, which does not go through this path. Whoever passes a time will hear one difference above all, namely that a different sound no longer silences the previous one while a slot is free. Any screen that relied on that replacement should call PlayEffectLoop_Off, and that still has to be checked. The comments that speak of one timed loop or of audioLoop also need to change, including the count of sources in the header.

A play-mode test should pin down the timing first: two ids with overlapping times each stop at their own end, and a loop started after SFXClear runs its full length. Beyond that it should check that repeating an id uses one source and follows the new time, that a fifth id replaces the loop nearest its end, that PlayEffectLoop_Off leaves the other loops playing, and that an id without a clip disturbs nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared audio object that owns every AudioSource it plays through. Awake adds all of
  * them as components on its own GameObject: a timer loop, an ambient loop, eight effect sources,
- * two background-music pool sources, one timed loop and two move sources. Effects are found by id
+ * two background-music pool sources, four timed loops and two move sources. Effects are found by id
  * in ConfigData.theSoundTable, loaded through ObjectLoader from "sfx", and cached in
  * EffectClipDic. Background music comes from instantiated prefabs whose SoundController is kept in
  * mainBGM. SetBaseSoundEffect must run before the move and dice methods, because it fills their
@@ -63,7 +63,24 @@
 	public List<string> listMainBGM;
 	public SoundController mainBGM = null;
 
-	AudioSource audioLoop;
+	/// <summary>
+	/// One slot for a sound that loops for a set time. The slot is in use while routine is set, and
+	/// endTime is the Time.time at which that routine is due to free it.
+	/// </summary>
+	class TimedLoop
+	{
+		public AudioSource source;
+		public string id;
+		public float endTime;
+		public Coroutine routine;
+	}
+
+	/// <summary>
+	/// The slots that PlayEffect_ID(string, float, bool) picks from, so up to four different sounds
+	/// loop at the same time, each for its own length.
+	/// </summary>
+	TimedLoop[] timed_loop;
+	int timedLoopCount;
 
 	/// <summary>
 	/// The eight-source pool that PlayEffect_ID(string, bool, bool) picks from, so up to eight
@@ -119,8 +136,14 @@
 			source.spatialBlend = 0.5f;
 		}
 		
-		audioLoop = this.gameObject.AddComponent<AudioSource>();
-		audioLoop.loop = true;
+		timedLoopCount = 4;
+
+		timed_loop = new TimedLoop[timedLoopCount];
+		for (int i = 0; i < timedLoopCount; i++) {
+			timed_loop[i] = new TimedLoop();
+			timed_loop[i].source = this.gameObject.AddComponent<AudioSource>();
+			timed_loop[i].source.loop = true;
+		}
 
 
 		moveCount = 2;
@@ -283,7 +306,20 @@
 	}
 
 	/// <summary>
-	/// Stops the effect pool and the timed loop only; the timer, ambient and move sources keep
+	/// Ends the timed loop of this id before its time is up. Other timed loops keep playing, and an
+	/// id that is not looping is ignored.
+	/// </summary>
+	public void PlayEffectLoop_Off(string _id)
+	{
+		TimedLoop loop = FindTimedLoop(_id);
+		if (loop == null) {
+			return;
+		}
+		StopTimedLoop(loop);
+	}
+
+	/// <summary>
+	/// Stops the effect pool and all timed loops only; the timer, ambient and move sources keep
 	/// playing.
 	/// </summary>
 	public void SFXClear()
@@ -291,7 +327,9 @@
 		for (int i = 0; i < effectCount; i++) {
 			effect_source[i].Stop();
 		}
-		audioLoop.Stop();
+		for (int i = 0; i < timedLoopCount; i++) {
+			StopTimedLoop(timed_loop[i]);
+		}
 	}
 	// Base Sound..
 	public void SetBaseSoundEffect()
@@ -563,7 +601,8 @@
 	}
 
 	/// <summary>
-	/// Loops the clip for _time seconds on audioLoop. When no clip is cached, or _random is set,
+	/// Loops the clip for _time seconds in a slot of its own, next to the loops of other ids. An id
+	/// that is still looping restarts with the new time. When no clip is cached, or _random is set,
 	/// the clip is loaded and cached first.
 	/// </summary>
 	public void PlayEffect_ID(string _id, float _time, bool _random = false)
@@ -635,24 +674,84 @@
 				EffectClipDic.Add(_id, tmpClip);
 			}
 		}
-		StartCoroutine(ProcessLoopAudio(tmpClip,_time));
-	}
-
-
-	/// <summary>
-	/// Stopping first means a new call replaces whatever audioLoop was playing. The stop after
-	/// _time seconds ends the loop, and Util.GetWaitForSeconds supplies the wait.
-	/// </summary>
-	IEnumerator ProcessLoopAudio(AudioClip _clip, float _time)
-	{	
-		audioLoop.Stop();
-		
-		audioLoop.clip = _clip;
-		
-		audioLoop.Play();
-		
+
+		// Without a clip there is nothing to loop, so no slot is taken and running loops go on.
+		if (tmpClip == null) {
+			return;
+		}
+
+		TimedLoop loop = GetTimedLoop(_id);
+		StopTimedLoop(loop);
+
+		loop.id = _id;
+		loop.endTime = Time.time + _time;
+		loop.source.clip = tmpClip;
+		loop.source.Play();
+		loop.routine = StartCoroutine(ProcessLoopAudio(loop, _time));
+	}
+
+	/// <summary>
+	/// Returns the slot in which this id is looping now, otherwise null.
+	/// </summary>
+	private TimedLoop FindTimedLoop(string _id)
+	{
+		for (int i = 0; i < timedLoopCount; i++) {
+			if (timed_loop[i].routine != null && timed_loop[i].id == _id) {
+				return timed_loop[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Chooses the slot for a new loop: the one already looping this id, else the first free one,
+	/// else the one that would end soonest.
+	/// </summary>
+	private TimedLoop GetTimedLoop(string _id)
+	{
+		TimedLoop sameLoop = FindTimedLoop(_id);
+		if (sameLoop != null) {
+			return sameLoop;
+		}
+
+		TimedLoop soonestLoop = timed_loop[0];
+		for (int i = 0; i < timedLoopCount; i++) {
+			if (timed_loop[i].routine == null) {
+				return timed_loop[i];
+			}
+			if (timed_loop[i].endTime < soonestLoop.endTime) {
+				soonestLoop = timed_loop[i];
+			}
+		}
+
+		return soonestLoop;
+	}
+
+	/// <summary>
+	/// Silences the slot and cancels its pending stop, so an old timer cannot end a later loop.
+	/// </summary>
+	private void StopTimedLoop(TimedLoop _loop)
+	{
+		if (_loop.routine != null) {
+			StopCoroutine(_loop.routine);
+			_loop.routine = null;
+		}
+		_loop.source.Stop();
+		_loop.source.clip = null;
+		_loop.id = null;
+	}
+
+	/// <summary>
+	/// Frees the slot after _time seconds; Util.GetWaitForSeconds supplies the wait.
+	/// </summary>
+	IEnumerator ProcessLoopAudio(TimedLoop _loop, float _time)
+	{
 		yield return Util.GetWaitForSeconds(_time);
-		audioLoop.Stop();
+
+		// Cleared first so that StopTimedLoop does not stop the coroutine it is called from.
+		_loop.routine = null;
+		StopTimedLoop(_loop);
 	}
 
 	/// <summary>
